When a camera link is exported and its camera is not among the exported cameras, for example because the camera was deleted, the link is written without any trace of which camera it pointed to. The later import can then only report a missing camera with a default Id, so nobody can tell which link needs repair.

Exported links should still identify their camera in that case, and the import should use that Id both to find the camera and to report it as missing. Links whose camera is exported, and existing export files, must keep working as they do now.

On export, PopulateFromModel looks for the camera among the cameras already placed in the container and takes the first whose Id equals model.CameraId. If none matches, FirstOrDefault returns null and Camera stays null. The only place where model.CameraId is used there is the comparison inside the Where, so a failed search throws the Id away even though the method had it in hand.

The consequence shows up on import. PopulateFromExportModel skips the reference lookup when Camera is null, and it then calls AddMissingReferenceError with `this.Camera?.Id ?? default`. With Camera null this is always the default value, so the error names no real camera. Two broken links to two different cameras give the same error, and whoever reads the import result has to go back to the exporting installation to find out what was lost.

The information therefore has to be saved at export time, because the import has no other source for it. I add an optional int property, MissingCameraId, which is filled only when the search finds nothing. It sits next to Camera and has its own YAML key, camid. On import, one private method decides which Id the link carries, and both the lookup and the error use its answer.

The obvious alternative is to put a bare CameraExportModel with only its Id set into Camera. That would need no new key, but it would make a camera that was never exported look like one that was. Depending on how the importer treats nested cameras, it might even try to create an empty one. A separate key states plainly that the camera is absent, and code that tests Camera for null keeps its meaning.

I also considered writing the Id for every link, whether or not the camera is found. That would make the import code slightly simpler, but it would change every exported link and store the same Id twice, once under cam and once under camid. If someone edited one of them by hand, the two could disagree. Writing the Id only when Camera is null keeps ordinary links as they are and avoids that duplication.

Take a link whose model.CameraId is 12, exported when no camera in the container has Id 12. At present Camera becomes null, and the import skips the lookup, leaves CameraId alone and reports a missing Camera with Id 0. With the new property, Camera is still null but MissingCameraId is 12. The import asks the references for 12, and if they know nothing about it, the missing reference error carries 12.

The lookup in that case is deliberate and not only there for the message. The header comment says that cameras must be exported before the links, so a link processed too early gets a null Camera although its camera may still end up in the same file. If the references then map 12 to an imported camera with Id 57, the link now gets CameraId 57, where today it would be reported as missing. I see no danger of a wrong match, since the Id comes from the same exporting installation as the Ids that the lookup already handles.

For a link whose camera is found, nothing changes in the result. If Camera has Id 12, MissingCameraId is set to null on export, and on import the Id comes from Camera exactly as before. Should a file contain both values, which can only happen through manual editing, Camera wins because it is the fuller description. Setting the property to null explicitly also means that an instance populated a second time does not keep an Id from its first use.

Existing files have no camid key, so MissingCameraId stays null when they are read. A link with cam then resolves as it does today, and a link with neither key still ends in AddMissingReferenceError with the default value. That last case cannot be improved, because such a file simply does not contain the Id.

The new property carries DefaultValue(null), so SetDefaults, which the constructor calls, probably treats it in the same way as the other defaulted members, and the serializer probably leaves it out when it is null. What I would still check is how an older installation reacts to a file that contains camid, since a strict reader may refuse an unknown key. This concerns only files with at least one link whose camera was not exported.

ElevatorExportModel keeps a list of these models and creates them with the parameterless constructor, and that code needs no change. The constructor and the signatures of PopulateFromModel and PopulateFromExportModel stay the same, and the choice between the two Ids stays in a private method so that it does not become another serialized member. The comments that describe the null result and the lookup need to mention the second source of the Id, and so does the header.

A test should pin down four cases. Exporting a link to an absent camera gives a null Camera and a MissingCameraId equal to model.CameraId, while exporting a link to a present camera gives that camera and a null MissingCameraId. Importing a link that has only MissingCameraId sets CameraId when the references know the Id, and reports exactly that Id when they do not. A round trip through YAML for the found case would also confirm that camid does not appear in ordinary links.

@@ -1,8 +1,10 @@
 /*
  * Converts a link between a camera and a door, monitored door or elevator to and from its exported
  * form. On export the camera is not copied but found among the cameras already placed under the
- * container's partitions and integrators, so those must be exported first. On import the exported
- * camera Id is resolved through the import references to the camera this import created. An
+ * container's partitions and integrators, so those must be exported first. When the camera is not
+ * among them, only its Id is written, so that the link still says which camera it belongs to. On
+ * import the exported camera Id is resolved through the import references to the camera this
+ * import created, and an Id that cannot be resolved is reported as a missing reference. An
  * existing link with the same camera and target counts as a conflict, and the incoming link is
  * skipped.
  */
@@ -24,8 +26,21 @@
             this.SetDefaults();
         }
 
+        // The exported camera, or null when the camera is not part of the export; MissingCameraId
+        // then holds its Id.
         [YamlMember("cam")]
         public CameraExportModel? Camera
+        {
+            get;
+            set;
+        }
+
+        // The Id, in the exporting installation, of a camera that was not found among the exported
+        // cameras. It is null whenever Camera is set, and also in files written before this key
+        // existed.
+        [DefaultValue(null)]
+        [YamlMember("camid")]
+        public int? MissingCameraId
         {
             get;
             set;
@@ -53,12 +68,17 @@
         {
             // Flattens every partition's integrators into their cameras and takes the first whose
             // Id equals model.CameraId; the result is null when none matches, for example when the
-            // camera is deleted and so was left out of its integrator's list.
+            // camera is deleted and so was left out of its integrator's list. The Id is then kept
+            // in MissingCameraId.
             this.Camera = container.Partitions.SelectMany(pa => pa.CameraIntegrators, (pa, ci) => new { pa, ci }).SelectMany(a => {
                 return a.ci.Cameras;
             }, (a, c) => new { a, c }).Where(a => {
                 return a.c.Id == model.CameraId;
             }).Select(a => a.c).FirstOrDefault();
+
+            // Written only for a camera that was not found, so that the Id of an exported camera
+            // is not stored twice.
+            this.MissingCameraId = this.Camera == null ? model.CameraId : (int?)null;
 
             this.IsPrimary = model.IsPrimary;
 			this.CameraPreset = model.CameraPreset;
@@ -76,13 +96,18 @@
 			model.IsPrimary = this.IsPrimary;
 
 			
-            // Camera.Id is the key from the exporting installation, and the lookup maps it to the
-            // imported camera; a camera exported as 12 and created here as 57 sets CameraId to 57.
-            Camera? cam = this.Camera == null ? null : container.References.FindReferenceByOriginalId<Camera>(this.Camera.Id);
+            // The original Id is the key from the exporting installation, and the lookup maps it to
+            // the imported camera; a camera exported as 12 and created here as 57 sets CameraId to
+            // 57. An Id from MissingCameraId is looked up as well, because the camera may have been
+            // exported after this link.
+            int? originalId = this.GetOriginalCameraId();
+            Camera? cam = originalId.HasValue
+                ? container.References.FindReferenceByOriginalId<Camera>(originalId.Value)
+                : null;
             // A missing camera is recorded on the result instead of thrown, and CameraId keeps its
-            // previous value.
+            // previous value. The error carries the default Id only when the file names no camera.
             if (cam == null)
-                result.AddMissingReferenceError<Camera>(this.Camera?.Id ?? default);
+                result.AddMissingReferenceError<Camera>(originalId ?? default);
             else
 				model.CameraId = cam.Id;
 
@@ -106,6 +131,16 @@
         }
 
 
+        // Returns the Id the camera had in the exporting installation, or null when the link names
+        // no camera at all. An exported camera takes precedence over MissingCameraId.
+        private int? GetOriginalCameraId()
+        {
+            if (this.Camera != null)
+                return this.Camera.Id;
+
+            return this.MissingCameraId;
+        }
+
         public void SetDefaults()
 		{
 			DefaultsModelManager.SetToDefaults(this);
